In AlphaColorMakeStructureElement, the step that builds the input pin and registers it is written out separately in the InputPin setter and in both branches of the member initialisation. Any change to how the pin is set up has to be repeated in each place, and a missed copy could leave a pin unregistered. The initialisation also takes a container that every constructor must supply but nothing reads. Please have the store-and-register step stated once and drop the unused argument. Public constructors, the property and the pins they produce must behave exactly as they do today.

The InputPin field is filled in three places: once in the property setter and once in each branch of _VCL_InitMembers. Every time, a new SinkPin is assigned to __m_VCL_InputPin and the next statement passes that field to OWPinRegister. The two statements only make sense together, because a pin that is stored but never registered would probably be unknown to the OpenWire side. Nothing in the code ties them together, though; each site has to remember both halves.

The second awkward point is the container parameter of _VCL_InitMembers. The body tests other and reads other.InputPin, but it never touches container. The constructors still have to choose something to pass, so some pass null and others pass their own container, which suggests a difference in pin setup that does not exist. The container already goes to the base constructor, and that is the only use these constructors need to make of it.

I put the assignment and the registration into one small private method, _VCL_AttachInputPin, which takes a finished pin. The setter and the initialisation both call it. I considered a helper that takes the source pin and does the construction too, but that would have to merge the two SinkPin constructors: the fresh case uses the two-argument form, and the copying case uses the three-argument form. Passing null to the longer form might well be equivalent, but nothing here proves it, so I leave the choice of constructor with the callers and share only what is truly identical.

With that helper in place, _VCL_InitMembers comes down to one decision: which pin to build. A conditional expression says this directly, and both outcomes go through the same call. The test remains other != null, so a source element whose InputPin happens to be null still goes to the three-argument constructor, as it does now. The existing comment about the two cases stays true, but I reword it slightly so that it describes the choice and not two separate registrations.

The order of operations in the setter needs care. It saves the current pin, disposes the element through the field by reference, builds the replacement from value, registers it, and only then disposes the saved pin. The argument to the helper is constructed before the helper runs, so the sequence is still construct, store, register. The final Dispose call still comes after the helper returns, and the setter's comment remains accurate. Should registration throw, the field already holds the new pin, which is also the case today.

Take the parameterless constructor as an example. Today it calls _VCL_InitMembers( null, null ), takes the else branch, stores a SinkPin built from this and "InputPin", and registers it. Afterwards it calls _VCL_InitMembers( null ), the condition is false, and the same two-argument SinkPin is stored and registered through the helper. For the constructor taking a container, a property name and another element, a non-null other gives a SinkPin built from this, "InputPin" and other.InputPin, both before and after; the container reaches the base constructor in both versions and has no effect on the pin.

The initialisation method has no access modifier, so it is private, and its signature can change without affecting anything outside the class. All seven constructors have to follow, since each of them calls it: five pass null for the other element and two pass the one they were given. Their own public signatures and their base calls are untouched, so existing callers compile as they are. The new helper is private as well, so derived types gain nothing they could come to depend on.

A test should pin down that each constructor leaves InputPin non-null and registers it exactly once, and that the overloads given another element build their pin from that element's pin. For the setter, it should check that assigning a pin yields a new registered pin and that the previous one is disposed only after that registration. These checks should give the same results before and after, which is the whole point of the work.

@@ -51,8 +51,7 @@
 				// assigned value is registered.
 				OpenWire.Proxy.SinkPin VCL_property_value = InputPin;
 				Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin );
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+				_VCL_AttachInputPin( new OpenWire.Proxy.SinkPin( this, "InputPin", value ) );
 				VCL_property_value.Dispose();
 			}
 
@@ -75,57 +74,57 @@
 			base._VCL_UnRegisterPins();
 		}
 
-		void _VCL_InitMembers( Vcl.IVclContainer container, AlphaColorMakeStructureElement other )
+		// Makes the given pin the current input pin and registers it, so that the two steps
+		// always happen together.
+		void _VCL_AttachInputPin( OpenWire.Proxy.SinkPin pin )
+		{
+			__m_VCL_InputPin = pin;
+			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+		}
+
+		void _VCL_InitMembers( AlphaColorMakeStructureElement other )
 		{
 			// With another element given, the new pin is built from that element's pin; otherwise
-			// a fresh pin is made, and both cases register it.
-			if( other != null )
-			{
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", other.InputPin );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
-			}
-
-			else
-			{
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
-			}
+			// a fresh pin is made.
+			_VCL_AttachInputPin( other != null
+				? new OpenWire.Proxy.SinkPin( this, "InputPin", other.InputPin )
+				: new OpenWire.Proxy.SinkPin( this, "InputPin" ) );
 		}
 
 		public AlphaColorMakeStructureElement() : base()
 		{
-			_VCL_InitMembers( null, null );
+			_VCL_InitMembers( null );
 
 		}
 
 		public AlphaColorMakeStructureElement( Vcl.IVclContainer container ): base( container )
 		{
-			_VCL_InitMembers( container, null );
+			_VCL_InitMembers( null );
 		}
 
 		public AlphaColorMakeStructureElement( Vcl.IVclContainer container, string property_name ): base( container, property_name )
 		{
-			_VCL_InitMembers( container, null );
+			_VCL_InitMembers( null );
 		}
 
 		public AlphaColorMakeStructureElement( Vcl.IVclContainer container, string property_name, AlphaColorMakeStructureElement other ): base( container, property_name, other )
 		{
-			_VCL_InitMembers( container, other );
+			_VCL_InitMembers( other );
 		}
 
 		public AlphaColorMakeStructureElement(IntPtr handle) : base( handle )
 		{
-			_VCL_InitMembers( null, null );
+			_VCL_InitMembers( null );
 		}
 
 		public AlphaColorMakeStructureElement( Vcl.IVclContainer container, IntPtr handle ): base( container, handle )
 		{
-			_VCL_InitMembers( container, null );
+			_VCL_InitMembers( null );
 		}
 
 		public AlphaColorMakeStructureElement( Vcl.IVclContainer container, IntPtr handle, AlphaColorMakeStructureElement other ): base( container, handle, other )
 		{
-			_VCL_InitMembers( container, other );
+			_VCL_InitMembers( other );
 		}
 
 		~ AlphaColorMakeStructureElement()
